The drawing database lets callers change the current layer, linetype, dimension style, text styles and lineweight display, but nothing helps them put the old values back. A routine that switches the layer for its own drawing has to save and rewrite each value by hand, and an exception or early return on the way leaves the user's drawing with the wrong current settings. We want a way to borrow these settings for a stretch of work and have them return on every exit, with a choice to let the new values stand. Existing database implementations and callers must keep compiling and behaving as today.

IDatabase has a small group of properties that differ from the rest: they can be written. CurrentLinetypeId, CurrentLayerId, CurrentDimensionStyleId, CurrentDimensionTextStyleId, CurrentTextStyleId and LineWeightDisplay all carry a setter, and so does DimstyleData. They are state of the drawing itself, so whatever a routine leaves in them is what the next command, or the user, works with afterwards. The contract offers the setters and stops there; it says nothing about who is responsible for the previous value.

In practice a routine that wants its objects on another layer reads CurrentLayerId, assigns its own id, draws, and assigns the saved id back. That works on the straight path only. Say the current layer id is A and LineWeightDisplay is false. The routine sets the layer to B and the display to true, then something in the middle throws before the last two assignments. Under the present contract the database stays at B and true, unless the caller has written its own finally block and has remembered both values in it.

What I want is an object that takes the values when it is created and writes them back when it is disposed, so that a using statement covers every way out. With the same input, CurrentSettingsScope reads A and false in its constructor, the routine sets B and true, the exception leaves the using block, Dispose runs, and the database is at A and false again before any handler further out takes over. The straight path gives the same result, without the caller listing the properties.

The obvious alternative is a method on IDatabase that hands out such an object. I reject it because every implementing class would have to supply it, and I know of at least two, ArxDatabase and CfDatabase. Pulling the writable properties into a smaller base interface looks tidy but breaks as well: ArxDatabase implements IDatabase.CurrentTextStyleId explicitly, and that form only compiles while IDatabase itself declares the member. A separate class that takes an IDatabase needs nothing from the implementers, because it only uses properties they already provide.

I also consider an extension method as the entry point, but it would only wrap a constructor call and would ask for a newer language level than anything in this contract needs. A plain public sealed class with one constructor reads well enough in a using statement, and it can live next to the interface whose properties it mirrors. That closeness matters: someone who adds another writable current value to the contract should meet the class that has to know about it.

Restoring is not always right. A command may switch the current layer precisely so that it is current afterwards, and yet want the old one back if it fails halfway. Keep covers that: it marks the scope as finished, and Dispose then does nothing. With A as the starting layer and B assigned inside, a call to Keep at the end of the work leaves B in place, while an exception before that call still brings A back. It is the same habit people have with a transaction that is only made permanent at the end.

DimstyleData is the awkward member. It is typed as a whole IDimStyleTableRecord rather than an id, so capturing it means holding a record across the caller's work, with questions about who disposes it and whether it is a copy or a live object. The contract answers neither. I leave it out and say so both on the property and on the class, because a silent gap would be worse than a stated one. A caller who changes dimension values through DimstyleData remains responsible for them.

The order of the writes deserves some thought because of the two dimension properties. A dimension style probably brings its own text style with it in some implementations, so assigning the style after the dimension text style could overwrite the value just put back. Writing CurrentDimensionStyleId first and CurrentDimensionTextStyleId after it gives the saved text style the last word, and it costs nothing where the two are independent. The other properties have no such relation that I can see in the contract, so their order is only a matter of reading.

Dispose can fail. If the saved layer is erased while another one is current, assigning its id back will probably throw, and the values written after it are then not restored. I let that exception through rather than swallow it, since hiding it would leave the drawing in a state nobody is told about. The finished flag is set before the first write, so a second Dispose call does not repeat the attempt or overwrite something the caller has set since. A null database is refused in the constructor with ArgumentNullException, where the mistake is made.

There is one assumption to check in the implementations: the IObjectId a getter returns has to hold the id as it was at that moment, not look up the current one again when used. An id wrapper probably behaves that way, but if one were live, the scope would faithfully write back the changed value. Type compatibility should be no concern, because each setter receives an object that came from the getter of the same property on the same database.

The writable properties get short comments as well, stating that the scope restores them, or in the case of DimstyleData that it does not. The opening comment mentions the class too, since it describes what the contract offers and a reader looking for a way to save and restore would start there. No signature, attribute or accessor on the interface changes, so existing callers see nothing new unless they create a scope.

A test should use a simple fake IDatabase with distinct ids in each property. It should change all six values inside a using block and find the originals afterwards, do the same with an exception thrown inside, and find the new values after Keep. It should also dispose twice with an assignment in between and see that assignment survive. Recording the order of the setter calls would pin the dimension style before the dimension text style, and a check that DimstyleData is neither read nor written fixes the stated limit.

@@ -3,6 +3,8 @@
  * dictionary and standard records, and settable ids of the current layer, linetype, dimension
  * style and text styles. It also covers file reading, saving, block insertion and its transaction
  * manager. Objects enter the database through AddDBObject, which returns their IObjectId.
+ * CurrentSettingsScope, below the contract, saves the settable current values and puts them back
+ * when it is disposed.
  */
 using System;
 using Pelretec.Graphics.Interface.Runtime;
@@ -71,34 +73,52 @@
         [CADWrapper("LayerZero")]
         IObjectId LayerZeroId{ get;}
 
+        /// <summary>
+        /// Stays changed once set. Use CurrentSettingsScope to change it for a while only.
+        /// </summary>
         [CADWrapper("Celtype")]
         IObjectId CurrentLinetypeId { get; set; }
 
+        /// <summary>
+        /// Stays changed once set. Use CurrentSettingsScope to change it for a while only.
+        /// </summary>
         [CADWrapper("Clayer")]
         IObjectId CurrentLayerId { get; set; }
 
         [CADWrapper("CurrentSpaceId")]
         IObjectId CurrentSpaceId { get;}
 
+        /// <summary>
+        /// CurrentSettingsScope restores this id, but not the values held in DimstyleData.
+        /// </summary>
         [CADWrapper("Dimstyle")]
         IObjectId CurrentDimensionStyleId { get; set; }
 
         /// <summary>
         /// Typed as a whole IDimStyleTableRecord rather than an id, next to
-        /// CurrentDimensionStyleId.
+        /// CurrentDimensionStyleId. CurrentSettingsScope does not save or restore it.
         /// </summary>
         IDimStyleTableRecord DimstyleData{ get; set; }
 
+        /// <summary>
+        /// CurrentSettingsScope restores this after CurrentDimensionStyleId.
+        /// </summary>
         [CADWrapper( "Dimtxsty")]
         IObjectId CurrentDimensionTextStyleId{ get; set; }
 
         [CADWrapper( "PaperSpaceVportId")]
         IObjectId PaperSpaceVportId{ get;}
 
+        /// <summary>
+        /// Restored by CurrentSettingsScope, separately from CurrentDimensionTextStyleId.
+        /// </summary>
         [CADWrapper("Textstyle")]
         IObjectId CurrentTextStyleId { get; set; }
 
         
+        /// <summary>
+        /// Restored by CurrentSettingsScope together with the current ids.
+        /// </summary>
         bool LineWeightDisplay { get; set; }
 
         IObjectId AddDBObject(IDBObject appendIt);
@@ -112,4 +132,58 @@
         IObjectId Insert(string sourceBlockName, string destinationBlockName, IDatabase dataBase, bool preserveSourceDatabase);
         void SaveAs(string fileName);
     }
+
+    /// <summary>
+    /// Saves the settable current values of a database when created and writes them back on
+    /// Dispose, so that a using statement restores them on every way out. DimstyleData is not
+    /// covered: values changed through it stay changed.
+    /// </summary>
+    public sealed class CurrentSettingsScope : IDisposable
+    {
+        private readonly IDatabase database;
+        private readonly IObjectId linetypeId;
+        private readonly IObjectId layerId;
+        private readonly IObjectId textStyleId;
+        private readonly IObjectId dimensionStyleId;
+        private readonly IObjectId dimensionTextStyleId;
+        private readonly bool lineWeightDisplay;
+        private bool finished;
+
+        public CurrentSettingsScope(IDatabase database)
+        {
+            if (database == null)
+                throw new ArgumentNullException("database");
+
+            this.database = database;
+            this.linetypeId = database.CurrentLinetypeId;
+            this.layerId = database.CurrentLayerId;
+            this.textStyleId = database.CurrentTextStyleId;
+            this.dimensionStyleId = database.CurrentDimensionStyleId;
+            this.dimensionTextStyleId = database.CurrentDimensionTextStyleId;
+            this.lineWeightDisplay = database.LineWeightDisplay;
+        }
+
+        /// <summary>
+        /// Lets the values set since creation stand; Dispose then writes nothing back.
+        /// </summary>
+        public void Keep()
+        {
+            this.finished = true;
+        }
+
+        public void Dispose()
+        {
+            if (this.finished)
+                return;
+            this.finished = true;
+
+            this.database.CurrentLinetypeId = this.linetypeId;
+            this.database.CurrentLayerId = this.layerId;
+            this.database.CurrentTextStyleId = this.textStyleId;
+            // The style goes first, so that it cannot replace the saved dimension text style.
+            this.database.CurrentDimensionStyleId = this.dimensionStyleId;
+            this.database.CurrentDimensionTextStyleId = this.dimensionTextStyleId;
+            this.database.LineWeightDisplay = this.lineWeightDisplay;
+        }
+    }
 }
